A select list is a set of rows, but the extensions only work on one row at a time. Turning a group of template rows or select list items into SelectListData, and then inserting, updating or deleting the group, means every caller has to write its own loops and decide on ordering and failure behaviour alone. I want to convert a whole collection and store a whole collection in one call each. Rows should go to storage in the order given, one at a time, stopping at the first failure. Existing single-row calls must keep working as they do.

Both ToSelectListData methods take a single source object, one a TemplateData and the other a SelectListItem with its Trait, and each wraps it with a constructor call. The persistence helpers have the same shape: Update and Delete take one TemplateDataWrapper and pass its Data to the storage. Nothing here accepts a collection, although several items sharing one trait is the natural form of a select list. So the caller has to loop twice, once to build the wrappers and once to send them.

Those loops are short, but they are easy to get subtly wrong. A caller who writes items.Select(i => i.ToSelectListData(trait)) gets a deferred query. If it is enumerated once to adjust the wrappers and again to save them, the conversion runs twice, and the second pass works on fresh SelectListData objects. Changes made in the first pass are probably lost, at least for wrappers built from a SelectListItem, where the underlying row is most likely created by the constructor. That is why the collection conversions should return a filled List and not a lazy sequence.

For the names, I overload the existing ones on IEnumerable instead of inventing new verbs. A call on a single TemplateData, SelectListItem or TemplateDataWrapper still matches its own parameter type exactly, so it keeps binding to the method it uses today. IEnumerable is covariant, so a list of SelectListData can be passed where wrappers are expected, provided SelectListData derives from TemplateDataWrapper, which it probably does. A List also has its own Insert, but that one needs an index and an item, so a call with only a storage argument falls through to the extension.

For storing, I await each call before starting the next. Starting them all and using Task.WhenAll would look quicker, but it would send overlapping operations to an ITemplateStorage whose support for that I would have to check, and it would give up the order of the rows. Sequential awaiting also gives failure a plain meaning: the exception reaches the caller and the remaining rows are not sent. There is no rollback, because nothing in these calls offers a transaction, and the documentation comment should state the stopping behaviour so nobody assumes all or nothing.

The single-row helpers also exist with the storage as the receiver, and I leave those without a collection twin. ITemplateStorage has generic methods of the same names, as the cref to Delete{T}(T) shows, and an instance method wins over an extension whenever it applies. Whether storage.Delete(list) would reach an extension depends on the constraint on T, which still has to be checked. Putting the collection first avoids the question, and it reads well straight after a conversion.

Take three items A, B and C with one trait. Today items.ToSelectListData(trait) does not compile, since neither overload accepts a sequence. With the new overload it returns a list of three SelectListData in the order A, B, C, and enumerating that list twice yields the same three objects. Calling Insert(storage) on it sends A, then B, then C. If B throws, A has already been sent, C never is, and awaiting the returned task rethrows the exception. An empty collection converts to an empty list, and storing it makes no storage call and completes normally.

Tests should pin down the count and order of converted rows, that every item receives the given trait, and that the result holds the same instances on repeated enumeration. With a recording storage, they should check that Insert, Update and Delete each reach the matching storage operation once per row in order, and that a failure on the second of three rows leaves the third unsent. One call on a lone wrapper belongs there too, to confirm that overload selection has not shifted. The only supporting change is two imports, for the collection types and for LINQ.

@@ -1,5 +1,7 @@
 using DorneBex.DataSync.Model.MetaData;
 using DorneBex.DataSync.Template;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DorneBex.DataSync.Model;
@@ -17,12 +19,29 @@
     public static SelectListData ToSelectListData(this TemplateData templateData) => new(templateData);
 
     /// <summary>
+    /// Converts each TemplateData into a SelectListData, in the given order
+    /// </summary>
+    /// <param name="templateData"></param>
+    /// <returns>A list with one SelectListData per row</returns>
+    public static List<SelectListData> ToSelectListData(this IEnumerable<TemplateData> templateData) =>
+        templateData.Select(data => data.ToSelectListData()).ToList();
+
+    /// <summary>
     /// Converts this SelectListItem into a SelectListData
     /// </summary>
     /// <param name="item"></param>
     /// <param name="trait"></param>
     /// <returns></returns>
     public static SelectListData ToSelectListData(this SelectListItem item, Trait trait) => new(item, trait);
+
+    /// <summary>
+    /// Converts each SelectListItem into a SelectListData for the same trait, in the given order
+    /// </summary>
+    /// <param name="items"></param>
+    /// <param name="trait"></param>
+    /// <returns>A list with one SelectListData per item</returns>
+    public static List<SelectListData> ToSelectListData(this IEnumerable<SelectListItem> items, Trait trait) =>
+        items.Select(item => item.ToSelectListData(trait)).ToList();
 
     /// <summary>
     /// Converts this TemplateData into a SequenceNumberData
@@ -54,6 +73,31 @@
     /// <inheritdoc cref="ITemplateStorage.Delete{T}(T)"/>
     public static Task Delete(this TemplateDataWrapper data, ITemplateStorage storage) => storage.Delete(data.Data);
 
+    /// <summary>
+    /// Inserts these rows one after another, in the given order. If one fails, the remaining rows are not sent.
+    /// </summary>
+    public static async Task Insert(this IEnumerable<TemplateDataWrapper> data, ITemplateStorage storage)
+    {
+        foreach (var item in data)
+            await storage.Insert(item.Data);
+    }
+    /// <summary>
+    /// Updates these rows one after another, in the given order. If one fails, the remaining rows are not sent.
+    /// </summary>
+    public static async Task Update(this IEnumerable<TemplateDataWrapper> data, ITemplateStorage storage)
+    {
+        foreach (var item in data)
+            await storage.Update(item.Data);
+    }
+    /// <summary>
+    /// Deletes these rows one after another, in the given order. If one fails, the remaining rows are not sent.
+    /// </summary>
+    public static async Task Delete(this IEnumerable<TemplateDataWrapper> data, ITemplateStorage storage)
+    {
+        foreach (var item in data)
+            await storage.Delete(item.Data);
+    }
+
     /// <inheritdoc cref="Insert(TemplateDataWrapper, ITemplateStorage)"/>
     public static Task Insert(this ITemplateStorage storage, TemplateDataWrapper data) => storage.Insert(data.Data);
     /// <inheritdoc cref="Update(TemplateDataWrapper, ITemplateStorage)"/>
